SaveWithoutOptional and LoadWithoutOptional each spend more than a dozen lines on saying one simple thing: handle the three parts in order and succeed only if all of them do. The fixed order, which the stored bytes depend on, is hard to pick out among the repeated failure checks. Make both methods state that rule directly, with the same results, order and stopping point on failure.

Both methods have the same shape. They call keyInfoList, then boxInfo, then safeinfo, test each result with a negated if, return false from a braced block, and end with return true. Nothing happens between the calls and nothing happens after the last one. The whole result is therefore the conjunction of three booleans, yet it is written as three separate exits plus a fourth for success. A reader has to check every block to be sure that none of them does something different, and the order of the parts, which is what really matters here, is spread over the length of the method.

C# already has an operator with exactly these semantics. The && operator evaluates left to right and does not evaluate the right operand once the left one is false. A single return of the three calls joined by && keeps the order and keeps the early stop. I would not use the non-short-circuit & operator, or collect the results in locals first, because either would go on writing or reading after a part has failed. A loop over the parts is no better: it would need some common type or an array just to make three calls, and the order would move away from the calls themselves.

Take a save where keyInfoList.Save gives true and boxInfo.Save gives false. Today the second if returns false and safeinfo.Save is never called, so the stream holds whatever the first part wrote and anything boxInfo wrote before it gave up. With the joined expression, true && false is already false, safeinfo.Save is again not called, and the stream ends up the same. When all three give true, the present code falls through to return true, and the expression also yields true. An exception thrown by any part passes straight through in both forms, since neither catches anything.

Loading follows the same reasoning, with the byte order flag handed unchanged to each part. If keyInfoList.Load returns false, boxInfo and safeinfo are not touched, now or afterwards. That matters because the reader's position is probably not meaningful after a failed part, and going on would fill the later parts with garbage. Since the short circuit now carries that guarantee without a visible return, I want a brief comment in each method saying so, to keep someone from reordering the operands as if they were pure conditions. The signatures stay as they are, so callers need no adjustment.

A test should pin down the order and the round trip: save with SaveWithoutOptional, load the bytes into a fresh instance with LoadWithoutOptional, and compare the three parts. A truncated stream that ends inside the second part would be a useful second case, checking that safeinfo keeps its initial state. Whether that case shows up as false or as an exception depends on how the parts read from the stream, which still has to be checked before an expectation is written.

@@ -95,20 +95,10 @@
         /// </summary>
         public bool SaveWithoutOptional(BinaryWriter stream)
         {
-        	if (!keyInfoList.Save(stream))
-            {
-                return false;
-            }
-		    if (!boxInfo.Save(stream))
-            {
-                return false;
-            }
-		    if (!safeinfo.Save(stream))
-            {
-                return false;
-            }
-
-            return true;
+            // The operand order is the stored order; && stops at the first part that fails.
+            return keyInfoList.Save(stream)
+                && boxInfo.Save(stream)
+                && safeinfo.Save(stream);
         }
 
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
@@ -177,20 +167,10 @@
         /// </summary>
         public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
         {
-        	if (!keyInfoList.Load(stream, bRequareByteOrder))
-            {
-                return false;
-            }
-		    if (!boxInfo.Load(stream, bRequareByteOrder))
-            {
-                return false;
-            }
-		    if (!safeinfo.Load(stream, bRequareByteOrder))
-            {
-                return false;
-            }
-
-            return true;
+            // The operand order is the stored order; a failing part leaves the later ones untouched.
+            return keyInfoList.Load(stream, bRequareByteOrder)
+                && boxInfo.Load(stream, bRequareByteOrder)
+                && safeinfo.Load(stream, bRequareByteOrder);
         }
 
         public override string ToString()
